CrmTextBox repeats the same knowledge in several places. The list of numeric attribute types is spelled out once for type checking and again for right alignment. The entity-based constructor repeats the type check, the field binding and the Initialize call of the field-based one. The raw-text validity test is written out three times. The interface events are forwarded by hand to identical public events. A change to any of these rules today has to be made in several places. The class should state each rule once and behave exactly as it does now.

The control does a small job, but its rules are scattered. CheckAttributeType lists seven attribute types in a switch: Decimal, Float, Integer, Money, State, Status and String. Initialize has a second switch that repeats the first four of them to decide on right alignment. Nothing ties the two lists together. If a numeric type were added to one, the other would silently disagree, and a field could be accepted but left-aligned, or the reverse.

The two constructors repeat each other as well. The field-based constructor checks for null, checks the type, stores the field and calls Initialize. The entity-based constructor validates its arguments and resolves the field, possibly adding one to the entity. It then repeats the type check, the assignment to _field and the call to Initialize in its own body. The class header promises that either constructor checks the type, binds one CrmField and calls Initialize. That promise is kept today by having the code written twice.

I want the entity-based constructor to chain to the field-based one. All it needs is a CrmField, so it can pass `: this(ResolveField(dynamicEntity, propertyName))` and have an empty body. Only a static method can run inside a constructor initializer. So the resolution logic goes into a private static ResolveField, and CheckAttributeType becomes static too. It reads nothing but its argument, so that costs nothing. The comment about creating a missing field moves into ResolveField with the code it describes.

Order matters in ResolveField. Today the entity-based constructor checks the type before it calls dynamicEntity.Fields.Add. For an unsupported attribute, the entity is therefore never changed. ResolveField keeps exactly that order. It checks dynamicEntity, propertyName and dynamicEntity.Metadata for null with the same parameter names. It then checks that the attribute exists, checks the type, and only after that looks up or adds the field. The test that expects an ArgumentException for "createdon" keeps its result. That attribute is presumably a date type. Under the present lines it fails in CheckAttributeType with "The attribute createdon cannot be used in a CrmTextBox.", assuming the metadata's Name is the logical name. Under the new lines the same call in ResolveField throws the same exception and message, and again before any field is added.

Chaining has one side effect I accept. Once ResolveField returns, the field-based constructor checks for null and runs CheckAttributeType again, this time on field.Metadata. For a field that already exists, that metadata is probably the same object as the attribute entry that was just checked. For a field created through Fields.Add(attributeMetaData) it is built from that entry. So the second check should pass whenever the first did, and it costs one enum comparison. There is a small edge case. If Fields.Add somehow left no retrievable field, Initialize today would fail with a NullReferenceException. Now the caller gets ArgumentNullException("field") instead. That is the more honest failure, and it is not a path a correct entity takes.

I considered keeping two constructors and moving their shared tail into a private Bind(CrmField) method. That still leaves two places that must both remember to call it. It also does nothing about the argument checks, which belong with the lookup anyway. With chaining, there is a single path into Initialize.

For the type lists, I add a private static IsNumericType(AttributeType) that holds the four numeric cases in one switch. Initialize then right-aligns only when IsNumericType returns true. CheckAttributeType accepts a type when it is numeric or when it equals State, Status or String. AttributeType is used as a switch label throughout the file, so it is a constant enum-like type, and equality comparison on it is plain. The existing comment in Initialize says only the four numeric types are right-aligned and that state, status and string stay left-aligned. That is still true, so it stays.

The validity test `_field.IsValidValue(Text)` appears in Initialize, in OnLeave and in OnPropertyValueChanged. I give it one private name, a TextIsValid property, so all three places plainly ask the same question about the raw text. The comment in OnPropertyValueChanged about judging validity on the raw text still describes what happens. The property returns the same thing the expression did, at the same moments. One thing I deliberately leave alone: _validState still starts from _field.IsValid and not from the text. Merging those would change when the first PropertyValidStateChanged fires. That is a behavioural question, not a tidy-up.

The explicit interface events are the last duplication. ICrmPropertyEditor.PropertyValueChanged and ICrmPropertyEditor.PropertyValidStateChanged only forward add and remove to the public events of the same name and delegate type. A public event with a matching signature implements the interface event implicitly, so the forwarding blocks add nothing. Subscribers through the interface and subscribers through the class already reach the same delegate list, and they still will. I replace the blocks with a short comment saying the public events serve the interface directly. The test that subscribes with `box.PropertyValidStateChanged += ...` uses the public event and is unaffected.

I leave ICrmPropertyEditor.ReadOnly and AutoShowError explicit. ReadOnly carries documentation on how it differs from CrmComboBox. AutoShowError is backed by a field that SetColors reads. Neither duplicates anything.

Here are two concrete cases. A record's "revenue" attribute is Money. Today the second switch in Initialize matches Money and sets TextAlign to Right. Under the new lines IsNumericType returns true for Money and sets the same alignment. The type check passes through the numeric branch in both versions. A "name" attribute is String. Today it passes CheckAttributeType through the shared case list and falls through the alignment switch, so it stays left-aligned. Under the new lines IsNumericType returns false, the String comparison accepts it, and the alignment is left untouched. An "accountnumber" attribute whose metadata is read-only still ends with ReadOnly true, because that branch of Initialize does not change.

Tests should pin down the following. Every one of the seven types is accepted, and at least one other type is rejected with ArgumentException. Exactly the four numeric types come out right-aligned. A rejected attribute missing from the entity's fields does not get added to dynamicEntity.Fields. Null arguments to the entity-based constructor still raise ArgumentNullException with "dynamicEntity", "propertyName" and "dynamicEntity.Metadata". Handlers attached through the ICrmPropertyEditor interface still receive PropertyValueChanged and PropertyValidStateChanged.

@@ -42,6 +42,32 @@
     }
 
     public CrmTextBox(CrmDynamicEntity dynamicEntity, string propertyName)
+      : this(ResolveField(dynamicEntity, propertyName))
+    {
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private void Initialize()
+    {
+      _validState = _field.IsValid;
+      Text = _field.FormattedValue;
+      // Only the four numeric types are right-aligned; state, status and string text stays
+      // left-aligned.
+      if (IsNumericType(_field.Metadata.Type))
+        TextAlign = HorizontalAlignment.Right;
+      if (_field.Metadata.IsReadOnly)
+      {
+        this.ReadOnly = true;
+      }
+      // _autoShowError is still false here, so this call leaves the default colors.
+      SetColors(TextIsValid);
+      _initialized = true;
+    }
+
+    private static CrmField ResolveField(CrmDynamicEntity dynamicEntity, string propertyName)
     {
       if (dynamicEntity == null)
         throw new ArgumentNullException("dynamicEntity");
@@ -56,60 +82,48 @@
         throw new ArgumentException("The attribute " + propertyName + " does not exist in the metadata.");
 
       CrmAttributeMetadata attributeMetaData = entityMetadata.Attributes[propertyName];
+      // The type is checked before any field is added, so a rejected attribute leaves the entity
+      // unchanged.
       CheckAttributeType(attributeMetaData);
-      _field = dynamicEntity.Fields[propertyName];
+      CrmField field = dynamicEntity.Fields[propertyName];
       // When the metadata defines the property but the entity has no field for it, a field is
       // created and read back, so the editor always binds to a field the entity holds.
-      if (_field == null)
+      if (field == null)
       {
         dynamicEntity.Fields.Add(attributeMetaData);
-        _field = dynamicEntity.Fields[propertyName];
-      }
-      Initialize();
-    }
-
-    #endregion
-
-    #region Private methods
-
-    private void Initialize()
-    {
-      _validState = _field.IsValid;
-      Text = _field.FormattedValue;
-      // Only the four numeric types are right-aligned; state, status and string text stays
-      // left-aligned.
-      switch (_field.Metadata.Type)
+        field = dynamicEntity.Fields[propertyName];
+      }
+      return field;
+    }
+
+    private static bool IsNumericType(AttributeType type)
+    {
+      switch (type)
       {
         case AttributeType.Decimal:
         case AttributeType.Float:
         case AttributeType.Integer:
         case AttributeType.Money:
-          TextAlign = HorizontalAlignment.Right;
-          break;
-      }
-      if (_field.Metadata.IsReadOnly)
-      {
-        this.ReadOnly = true;
-      }
-      // _autoShowError is still false here, so this call leaves the default colors.
-      SetColors(_field.IsValidValue(this.Text));
-      _initialized = true;
-    }
-
-    private void CheckAttributeType(CrmAttributeMetadata attributeMetadata)
-    {
-      switch (attributeMetadata.Type)
-      {
-        case AttributeType.Decimal:
-        case AttributeType.Float:
-        case AttributeType.Integer:
-        case AttributeType.Money:
-        case AttributeType.State:
-        case AttributeType.Status:
-        case AttributeType.String:
-          return;
-      }
+          return true;
+      }
+      return false;
+    }
+
+    private static void CheckAttributeType(CrmAttributeMetadata attributeMetadata)
+    {
+      AttributeType type = attributeMetadata.Type;
+      if (IsNumericType(type)
+        || type == AttributeType.State
+        || type == AttributeType.Status
+        || type == AttributeType.String)
+        return;
       throw new ArgumentException("The attribute " + attributeMetadata.Name + " cannot be used in a CrmTextBox.");
+    }
+
+    // Whether the raw text, not the stored field value, passes the field's own validation.
+    private bool TextIsValid
+    {
+      get { return _field.IsValidValue(Text); }
     }
 
     private void SetColors(bool valid)
@@ -150,7 +164,7 @@
       // as UntypedValue and replaced by the field's formatted form. If that form differs from what
       // was typed, the assignment runs OnTextChanged again and raises PropertyValueChanged once
       // more.
-      if (_field.IsValidValue(Text))
+      if (TextIsValid)
       {
         _field.UntypedValue = Text;
         Text = _field.FormattedValue;
@@ -169,7 +183,7 @@
 
       // Validity is judged on the raw text, so an edit can flip the valid state before leaving the
       // box writes it to the field.
-      bool curValidState = _field.IsValidValue(this.Text);
+      bool curValidState = TextIsValid;
 
       if (curValidState != _validState)
       {
@@ -217,17 +231,8 @@
       get { return this.Text; }
     }
 
-    event EventHandler ICrmPropertyEditor.PropertyValueChanged
-    {
-      add { PropertyValueChanged += value; }
-      remove { PropertyValueChanged -= value; }
-    }
-
-    event EventHandler<PropertyValidStateChangedEventArgs> ICrmPropertyEditor.PropertyValidStateChanged
-    {
-      add { PropertyValidStateChanged += value; }
-      remove { PropertyValidStateChanged -= value; }
-    }
+    // The public PropertyValueChanged and PropertyValidStateChanged events implement the interface
+    // events directly, so handlers added either way share one invocation list.
 
     /// <summary>
     /// Maps to TextBox.ReadOnly, so unlike CrmComboBox the box stays enabled and its text can still
